The speech-bubble tests pin down only half of the short form of `PrepareBubble`. They show that it keeps a dropped confirmation, but not that it keeps a required one. They also only check where a bubble stands for speakers that never move, so a bubble that stops following its speaker would go unnoticed.

I'd like coverage for two things:
- a bubble stays with its speaker while that speaker moves;
- the short form goes on waiting for Action after a call that asked for confirmation.

Placing speakers beside the camera is also spelled out by hand each time. That should become a single shared step so further speaker cases stay short.

The tests on speech bubbles drive `ScriptUtils` and then read `BubbleFinished`, the text the bubble shows, or the bubble's x position. `ShortFormKeepsTheLastSpeakerAndConfirmation` proves one direction of the short form. It first calls the long form with Right and a final `false`, then calls the short form with "three". The bubble then moves right and finishes within the three seconds of waiting. So the short form inherits "no confirmation". Nothing shows the other direction: after a call that asks for confirmation, the short form should keep asking. A short form that quietly reset to "finish on your own" would pass every present check.

The second gap is about following. The same test places Left and Right once and reads the bubble's x after `wait 0.1`. It switches speakers through `PrepareBubble` calls, but never moves a speaker while its bubble is up. A bubble that is placed once when prepared and never updated would still pass. What the game probably relies on in level scripts is a bubble that tracks a walking character.

Placing a speaker takes three lines today: take `Camera.main.transform.position`, make a `GameObject`, and set its position to that view plus `new Vector3(x, 0, 10)`. Two more tests would repeat this. I move it into one small static helper that takes a name and an x offset and returns the placed object. The existing test uses it for Left and Right.

Its comment about standing 3 units left and right of the camera shrinks to match. The "10 along z" now lives in the helper's summary, so the remaining comment stays true. The local `view` disappears because the helper reads the camera itself. No frame passes between the two helper calls, so both probably see the same camera position as the single `view` read did before.

The helper must only be called after `Play.InLevel`, because `Camera.main` presumably exists only once the level is loaded. Every test here starts with that call, so the order holds naturally.

For following, the new test places a speaker at -3 and takes `SpeechBubble2`, as the short-form test does. It prepares the bubble with the four-argument form. `BubbleWaitsForActionOnlyWhenConfirmationIsRequired` shows that this form waits for confirmation, so the bubble cannot finish by itself while the speaker walks. That matters because the no-confirmation form finishes somewhere between 0.5 and 2.5 seconds.

After `wait 0.1` the bubble's x must be below 0.5. The test then shifts the speaker by `new Vector3(6, 0, 0)`, which puts it at +3, the same spot as Right in the other test. After another `wait 0.1` the x must be above 0.5. The bubble is still unfinished, and `space` finishes it, so the test also shows that moving the speaker does not disturb confirmation.

For the kept confirmation, the new test prepares "first" with the four-argument form. It waits 5 seconds and presses `space`, mirroring the sequence the existing confirmation test already uses, then asserts the bubble finished. Then it calls the short form with "second" and waits 5 seconds. The output must contain "bubble SpeechBubble2: second", in the same format that test 2 reads for `SpeechBubble1`. That proves the new text reached the bubble and the unfinished state is not a stale leftover. `BubbleFinished` must be false at that point, and true after `space`. Under a short form that kept only the speaker, "second" would finish within a few seconds, and the false assertion would catch it.

Values under the present and new lines differ only in what gets checked. Take a speaker at camera plus (-3, 0, 10), moved by 6 along x. Today nothing observes the bubble after the move. With the new test, the bubble's x must go from below 0.5 to above 0.5. For "first" confirmed and then short-form "second": today nothing runs this sequence. With the new test, five seconds leave `BubbleFinished` false and `space` makes it true.

No existing assertion is loosened. `ShortFormKeepsTheLastSpeakerAndConfirmation` keeps all its checks: x below 0.5 after "one", above 0.5 after "three", and finished after `wait 3`. Only the way its speakers are created changes. The header comment gets a small update so it names moving speakers and the bubble's position among what the tests drive and read. It already leaves out that position today, and the new test makes that omission more visible.

@@ -1,8 +1,8 @@
 /*
  * Runs GameScene in TRAINING through the Play harness. The first test adds a probe CoreScript at
  * run time and checks when its handlers run and which shared fields it sees. The other tests drive
- * speech bubbles with ScriptUtils, advancing time or pressing Action, then read BubbleFinished and
- * the shown text.
+ * speech bubbles with ScriptUtils, advancing time, pressing Action or moving speakers placed beside
+ * the camera, then read BubbleFinished, the shown text and where the bubble stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,13 @@
 				calls.Add("update");
 			}
 		}
+	}
+
+	/// <summary>Makes a speaker standing x units right of the camera and 10 along z.</summary>
+	static GameObject SpeakerBesideCamera(string name, float x) {
+		GameObject speaker = new GameObject(name);
+		speaker.transform.position = Camera.main.transform.position + new Vector3(x, 0, 10);
+		return speaker;
 	}
 
 	[Fact]
@@ -78,13 +85,10 @@
 	[Fact]
 	public void ShortFormKeepsTheLastSpeakerAndConfirmation() {
 		Play play = Play.InLevel(MAP_ID.TRAINING, 0.5f);
-		Vector3 view = Camera.main.transform.position;
-		GameObject left = new GameObject("Left");
-		// The speakers stand 3 units left and right of the camera and 10 along z, so the bubble's
-		// x shows which one it follows.
-		left.transform.position = view + new Vector3(-3, 0, 10);
-		GameObject right = new GameObject("Right");
-		right.transform.position = view + new Vector3(3, 0, 10);
+		// The speakers stand 3 units left and right of the camera, so the bubble's x shows which
+		// one it follows.
+		GameObject left = SpeakerBesideCamera("Left", -3);
+		GameObject right = SpeakerBesideCamera("Right", 3);
 		GameObject bubble = GameObject.Find("SpeechBubble2");
 		// InitBubble makes Left the speaker that the short form below uses.
 		ScriptUtils.InitBubble(bubble, left);
@@ -100,4 +104,41 @@
 		play.Do("wait 3");
 		Assert.True(ScriptUtils.BubbleFinished(bubble));
 	}
+
+	[Fact]
+	public void ShortFormKeepsARequiredConfirmation() {
+		Play play = Play.InLevel(MAP_ID.TRAINING, 0.5f);
+		GameObject speaker = SpeakerBesideCamera("Speaker", 0);
+		GameObject bubble = GameObject.Find("SpeechBubble2");
+		// The long form without the final argument asks for confirmation.
+		ScriptUtils.PrepareBubble(bubble, "first", GuiSpeechBubble.TipMode.LEFT, speaker);
+		play.Do("wait 5");
+		play.Do("space");
+		Assert.True(ScriptUtils.BubbleFinished(bubble));
+		// The short form after it keeps asking: five seconds leave "second" unfinished.
+		ScriptUtils.PrepareBubble(bubble, "second");
+		play.Do("wait 5");
+		Assert.Contains("bubble SpeechBubble2: second", play.output.ToString());
+		Assert.False(ScriptUtils.BubbleFinished(bubble));
+		play.Do("space");
+		Assert.True(ScriptUtils.BubbleFinished(bubble));
+	}
+
+	[Fact]
+	public void BubbleFollowsItsSpeakerWhenItMoves() {
+		Play play = Play.InLevel(MAP_ID.TRAINING, 0.5f);
+		GameObject speaker = SpeakerBesideCamera("Walker", -3);
+		GameObject bubble = GameObject.Find("SpeechBubble2");
+		// With confirmation required the bubble stays up however long the speaker walks.
+		ScriptUtils.PrepareBubble(bubble, "walking", GuiSpeechBubble.TipMode.LEFT, speaker);
+		play.Do("wait 0.1");
+		Assert.True(bubble.transform.position.x < 0.5f);
+		// The speaker crosses to the other side of the camera, and the same bubble goes with it.
+		speaker.transform.position += new Vector3(6, 0, 0);
+		play.Do("wait 0.1");
+		Assert.True(bubble.transform.position.x > 0.5f);
+		Assert.False(ScriptUtils.BubbleFinished(bubble));
+		play.Do("space");
+		Assert.True(ScriptUtils.BubbleFinished(bubble));
+	}
 }
